Every test starts a level with three saved lives and a maximum of three, because the loading helpers always reset the stats that way. A level reached with a different number of lives, as happens after a life boost, a win point or a death, can only be imitated by poking at the player after the level has started. That means nothing checks that a level actually begins from the saved lives and shows that many icons. The loading helpers should be able to start a level with a chosen number of saved lives, with cases covering more than three lives and a single one.

Load prepares the shared stats before Host.Load: it sets SavePlayerStats.lives and SavePlayerStats.maxlifes to 3, the timer to 300, running to false and currentLevel from the scene number. Play calls Load, skips the intro with one frame of S and an empty frame, then places the player. Neither helper lets a test pick the lives, so every level starts as a fresh game at three.

Tests that need another count change the component after the fact. The game over test sets player.lifes = 1 after Play has run. That proves the loss path works, but it never shows that a player built from one saved life starts with one life and one icon. Only the win point test sees saved lives reach a new level, and it has to go through Level1's win point to get there.

I want an optional lives argument on Load that is written to both SavePlayerStats.lives and SavePlayerStats.maxlifes, with a default of 3. Play takes the same optional argument after x and y and passes it on. Every existing call, such as Play(1), Play(2, 0, -6f) or Load(4), still compiles and sets 3 and 3 as before, so no current test changes behaviour. I set the maximum together with the lives because that is how the win point test carries them. It sets lives and maxLifes to 4 and then sees (4, 4) in the saved stats and four icons in Level2. Keeping the pair equal keeps the new helpers inside a state the game is already known to produce. A separate maximum argument is possible, but nothing here shows how a level treats saved lives below the saved maximum, so I leave it out.

The comment in Load says its values match what a game over resets the stats to. With a lives argument that holds only for the default, so it has to say so. The comments above Load and Play should also mention the lives.

The first new case plays Level1 with four lives. Right after the intro skip it expects player.lifes, player.maxLifes and Count("Life") all to be 4. It then places the player at the enemy's x on the ground for one frame and expects 3 lives and 3 icons. The enemy test already shows that contact costs a life and an icon, and the win point test shows four saved lives becoming four icons. This case joins the two in Level1 without a level change in between. That maxLifes follows the saved maximum is probably true, since the boost test sees player.maxLifes and SavePlayerStats.maxlifes move together, but the new assertion is what pins it.

The second case plays Level2 at y -6 with one saved life. Before any further frame it expects one life and one icon. The next frame must return text starting with MainMenu, leave player.lifes at 0 and restore the stats to (3, 3, 300f, false, 1). This is sharper than the existing game over test in one way: the stats start at 1 and 1, not at the 3 and 3 that the reset produces, so the reset to three can no longer pass just because nothing changed.

For example, today Play(2, 0, -6f) gives SavePlayerStats.lives = 3 and maxlifes = 3, and a player with three lives. The next frame leaves two and the game goes on. With the new argument, Play(2, 0, -6f, 1) gives lives = 1 and maxlifes = 1, so one icon appears and the same frame loads MainMenu. Likewise Play(1, lives: 4) gives four icons where Play(1) gives three.

I leave the existing game over test as it is, with its direct player.lifes = 1. It checks the menu object, the audio pause count and the time scale, which the new case does not repeat. It also covers the case where the component changes under a running level. No existing assertion is loosened or removed.

@@ -25,13 +25,14 @@
         Game.Register();
     }
 
-    // Loads a scene as a new game reaches it, with no key held.
-    static void Load(int scene)
-    {
-        // Scene 0 is the menu, so currentLevel is kept at 1 or more. The values set here match
-        // what a game over resets the stats to.
+    // Loads a scene as a new game reaches it, with no key held. Lives sets both the saved lives
+    // and their maximum, as a finished level carries them over; a new game has 3.
+    static void Load(int scene, int lives = 3)
+    {
+        // Scene 0 is the menu, so currentLevel is kept at 1 or more. With the default lives, the
+        // values set here match what a game over resets the stats to.
         SavePlayerStats.currentLevel = Math.Max(scene, 1);
-        SavePlayerStats.lives = SavePlayerStats.maxlifes = 3;
+        SavePlayerStats.lives = SavePlayerStats.maxlifes = lives;
         SavePlayerStats.timer = 300f;
         SavePlayerStats.running = false;
         Time.timeScale = 1f;
@@ -40,10 +41,10 @@
         Host.Load(scene);
     }
 
-    // Loads a level and skips its intro; the player has started.
-    static PlayerMovement2 Play(int scene, float x = 0, float y = 0)
-    {
-        Load(scene);
+    // Loads a level with the given saved lives and skips its intro; the player has started.
+    static PlayerMovement2 Play(int scene, float x = 0, float y = 0, int lives = 3)
+    {
+        Load(scene, lives);
         // Holding S for one frame skips the intro. The empty frame after it releases the key, so a
         // later press of any key counts as new.
         Game.Run("1 S");
@@ -246,6 +247,19 @@
     }
 
     [Fact]
+    public void CarriedLivesStartTheLevelWithThatManyIcons()
+    {
+        // Four saved lives, as a life boost and a win point leave them, give four lives, a
+        // maximum of four and four icons as soon as the intro is skipped.
+        PlayerMovement2 player = Play(1, lives: 4);
+        Assert.Equal((4, 4, 4), (player.lifes, player.maxLifes, Count("Life")));
+        // Touching the enemy at ground level then takes one of the four.
+        Place(GameObject.Find("Enemy").transform.position.x, 0);
+        Game.Run("1");
+        Assert.Equal((3, 3), (player.lifes, Count("Life")));
+    }
+
+    [Fact]
     public void FallingCostsALifeAndReturnsToTheLastCheckpoint()
     {
         PlayerMovement2 player = Play(1);
@@ -278,6 +292,19 @@
         Assert.True(menu.activeSelf);
         Assert.Equal(1, gameOver.worldAudio.pauseCount);
         Assert.Equal(0f, Time.timeScale);
+        Assert.Equal((3, 3, 300f, false, 1), (SavePlayerStats.lives, SavePlayerStats.maxlifes, SavePlayerStats.timer, SavePlayerStats.running, SavePlayerStats.currentLevel));
+    }
+
+    [Fact]
+    public void OneCarriedLifeEndsTheGameAtTheFirstLossAndTheStatsResetToThree()
+    {
+        // With a single saved life the level starts with one life and one icon, and y -6 in
+        // Level2 makes the next frame a game over without touching the player's lives directly.
+        PlayerMovement2 player = Play(2, 0, -6f, 1);
+        Assert.Equal((1, 1), (player.lifes, Count("Life")));
+        Assert.StartsWith("MainMenu", Game.Run("1"));
+        Assert.Equal(0, player.lifes);
+        // The stats started at 1 and 1, so the reset to 3 and 3 shows the game over wrote them.
         Assert.Equal((3, 3, 300f, false, 1), (SavePlayerStats.lives, SavePlayerStats.maxlifes, SavePlayerStats.timer, SavePlayerStats.running, SavePlayerStats.currentLevel));
     }
 
